When the create/edit connection form opens for a new connection with a connection type already requested, the type dropdown ignores the request and the user must pick it again. It should open with that type selected, regardless of letter case. Unknown types and existing connections should behave as today.

The action receives vtipoconexao and passes it to carrega, but the list stored in ViewBag.tipoconexao is built from tipoConexoes with only the "Value" and "Text" field names. Nothing tells that SelectList which entry was asked for, so no item is marked as selected. The JSON entry point calls this action with "json" as a fixed type, so the choice is already known there and still does not reach the list.

SelectList takes a selected value as a fourth argument, so the server can mark the item without any script in the page. I look the requested type up in tipoConexoes itself instead of passing the raw text on, so the value handed over is always one the list offers, in the list's own spelling. With no match I pass null, which is what the three-argument constructor amounts to, so an unknown type still leaves nothing marked.

The preselection must apply only to new connections. A saved connection has its own type, and a type in the address should not compete with it. The query key "nome" decides which name goes to carrega, so I use that same value to tell creating from editing. It therefore has to be read before the list is built, and the later block simply reuses it. carrega still gets the same three arguments. It runs after the list is set and may assign the type itself, so I still have to check that it does not replace the selection for an empty name.

Take no "nome" and a type of " JSON ", with a json entry in the list: today no item is selected; afterwards json is. With "nome" set to "vendas" and the type "json", nothing is marked either before or after. A test should pin down both cases, plus an unknown type such as "abc" and a missing type, each of which leaves SelectedValue null.

@@ -267,15 +267,24 @@
             tipoConexoes.Insert(26, new SelectListItem { Value = "Conta Azul", Text = "Conta Azul" });
             tipoConexoes.Insert(27, new SelectListItem { Value = "Nuvemshop", Text = "Nuvemshop" });
             tipoConexoes.Insert(28, new SelectListItem { Value = "Olist Tiny", Text = "Olist Tiny" });
-            ViewBag.tipoconexao = new SelectList(tipoConexoes, "Value", "Text");
+            // The connection to edit is read from the query key "nome"; without it the form creates
+            // a new connection, and only then is the requested type preselected. The match ignores
+            // case, and a type that is not in the list leaves the dropdown without a selection.
+            string nConexao = Request.Query.ContainsKey("nome") ? Request.Query["nome"].ToString() : string.Empty;
+            string? tipoSelecionado = null;
+            if (nConexao.Trim() == "" && !string.IsNullOrWhiteSpace(vtipoconexao))
+            {
+                string tipoPedido = vtipoconexao.Trim();
+                tipoSelecionado = tipoConexoes.FirstOrDefault(t => string.Equals(t.Value, tipoPedido, StringComparison.OrdinalIgnoreCase))?.Value;
+            }
+            ViewBag.tipoconexao = new SelectList(tipoConexoes, "Value", "Text", tipoSelecionado);
             ViewBag.nomedis = "";
             ViewBag.usuarioedis = "";
             ViewBag.tipodis = "";
 
             {
-                // The connection to edit is read from the query key "nome"; an empty name is
-                // passed through as is to carrega along with the company and type.
-                string nConexao = Request.Query.ContainsKey("nome") ? Request.Query["nome"].ToString() : string.Empty;
+                // An empty connection name is passed through as is to carrega along with the
+                // company and type.
                 carrega(nConexao, empresa, vtipoconexao);
                 // Google client settings are read from a config file under a folder named after
                 // the company, a different path from the integration file read at the top.
